The client selection values and the event argument that carries a client are spelled out with hand-written storage and pass-through accessors that add no behaviour. This repetition hides the little that matters in these small classes. Make them shorter to read, with everything callers do today unchanged.

IsPrivatePerson, Contragent and Client all follow the same pattern: a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or announces anything, so six lines per property say only that a value is stored. A reader still has to go through each pair to be sure that no validation or notification is tucked inside.

I want to turn the three into auto-implemented properties, which express exactly that storage and leave the backing field to the language. A shared base class or generic holder would be heavier than the repetition it removes. Public fields would be shorter too, but they would change the members' kind, and WPF data binding works against properties, which these probably serve. The setters have to stay public: ClientSelect assigns both Contragent and IsPrivatePerson on its csfObj, and the bill and request screens read Client from the event argument. I also leave UseImmidiateValidation as the public field it is, because it has no accessors to simplify.

The types stay the same, including the nullable bool. Assigning null to IsPrivatePerson stores null and reads back null both now and afterwards; assigning true reads back true. Likewise, a ClientSelectEventArgs built with null gives a null Client, and one built with a particular Contragent hands back that same reference. The private fields cannot be used from other classes, so the only thing to check is that nothing else in the two classes touches them directly, or looks them up by name through reflection, which is unlikely.

No new behaviour needs covering. A small test could still pin the contract: set IsPrivatePerson to true, false and null and read each back, set Contragent to an instance and then to null, and confirm that Client can be both read and reassigned after construction.

@@ -15,19 +15,9 @@
         /// </summary>
         public bool UseImmidiateValidation = false;
 
-        private bool? isPrivatePerson;
-        public bool? IsPrivatePerson
-        {
-            get { return this.isPrivatePerson; }
-            set { this.isPrivatePerson = value; }
-        }
+        public bool? IsPrivatePerson { get; set; }
 
-        private Contragent contragent;
-        public Contragent Contragent
-        {
-            get { return this.contragent; }
-            set { this.contragent = value; }
-        }
+        public Contragent Contragent { get; set; }
 
         /// <summary>
         /// Starts as not a private person with no contragent, so once validation is enabled the
@@ -82,12 +72,7 @@
     /// </summary>
     public class ClientSelectEventArgs : System.EventArgs
     {
-        private Contragent client;
-        public Contragent Client
-        {
-            get { return this.client; }
-            set { this.client = value; }
-        }
+        public Contragent Client { get; set; }
 
         public ClientSelectEventArgs(Contragent client)
         {
